The loading screen has an image slot for its visuals, but that image never reflects how far loading has got. The coroutine already works out a per-scene progress value and a running total, then throws both away, so the player looks at a static picture until the fade-out starts. I want the loading image to fill up as the scenes load, across all scenes, with a smooth motion rather than jumps. It should reach full before the screen fades, and designers should be able to switch it off or tune how fast it fills from the Inspector.

Right now `Start` queues the scene names, sets `isLoading` and starts `LoadScenes`. For each scene the coroutine calls `LoadSceneAsync` in additive mode and then polls it every frame. Inside that loop it computes `progress` as `Mathf.Clamp01(asyncLoad.progress / 0.9f)`, and after each scene it adds `sceneProgress` to `totalProgress`. Neither value is read anywhere. `imageLoading` is a public field with the comment "UI image for the loading screen", but nothing in these lines touches it. The numbers for a progress bar are already here and are simply not wired up. That is the gap.

The natural target is `Image.fillAmount`. The file already uses `UnityEngine.UI`, and a filled image is the usual way to draw a bar or a ring without extra components. The overall fraction is `totalProgress + progress * sceneProgress`, where `totalProgress` holds the scenes already finished and the second term is the current scene's share. With the present `Start`, only one scene is queued, so `sceneProgress` is 1 and the formula reduces to `progress`. It still scales correctly if more scenes are queued later.

I could assign `fillAmount` directly from that value. `asyncLoad.progress` tends to move in big steps, though, and it stalls at 0.9 until activation. Raw assignment would make the bar jerk. Instead I keep a private `displayedProgress` and move it toward the target with `Mathf.MoveTowards` at a rate set by a public `progressFillSpeed`, in fill units per second. A speed of 0 or less means snap straight to the target, which gives designers the direct behaviour if they want it. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen can run while the game is paused with `timeScale` at 0, and scaled time would then freeze the bar. The final wait depends on the bar advancing, so it would never finish.

All of this goes into one helper, `UpdateProgressBar(float)`. It clamps the target, applies the smoothing and writes `fillAmount`. It returns early when a new `showProgress` toggle is off or when `imageLoading` is unassigned. Without that early return, a scene that never wired up the image would throw on the first frame of loading. Today such a scene loads fine, so the guard keeps that working.

The smoothing means the bar can lag behind the real progress when the last scene finishes. If `OnLoadingComplete` ran straight away, the fade would start with the bar at, say, 0.6. So after the scene loop I keep calling `UpdateProgressBar(1f)` once per frame until `displayedProgress` reaches 1, and only then call `OnLoadingComplete`. The wait is skipped when the feature is off or the image is missing. Otherwise `displayedProgress` would never move and the coroutine would hang. With a non-positive speed, the first call sets it to 1 immediately and the loop body never runs. I fix the comment above `OnLoadingComplete` so it still describes what happens at that point.

In `Start` the bar has to begin empty. If the image is not already a filled type, I switch it to `Image.Type.Filled` with a horizontal fill method. If a designer has already set it to filled, for example radial, I leave their fill method alone and only reset `fillAmount` to 0. This only happens when `showProgress` is on and the image is assigned, so disabling the option leaves the image exactly as it was authored.

Here is a concrete case with the default speed of 2 and one queued scene. Suppose `asyncLoad.progress` reports 0.45. Today `progress` becomes 0.5 and nothing visible changes. With the new code the target is 0 + 0.5 × 1 = 0.5, and at about 0.016 s per frame the bar moves up by 0.032 each frame until it reaches 0.5. Once the load reports 0.9, `progress` clamps to 1 and the bar heads for full. When the scene is done, any remaining gap, say from 0.5 to 1, closes in about a quarter of a second before the fade starts. With `progressFillSpeed` set to 0, the bar shows 0.5 on the same frame the load reports 0.45.

Some parts stay as they are: the scene list built in `Start`, the additive loading, the manual activation at 0.9, and everything inside `OnLoadingComplete`, including the `Invoke` of `LoadHomeScene`. The only added delay is the catch-up wait, and its length is bounded by the fill speed.

A test should check these things. `fillAmount` starts at 0 and never decreases while loading. It equals 1 before `isLoading` is cleared. A null `imageLoading` still reaches `OnLoadingComplete`. With `showProgress` false, the image's type and fill are untouched.

@@ -7,6 +7,9 @@
 public class LoadingScreen : MonoBehaviour
 {
     public Image imageLoading; // UI image for the loading screen
+    public bool showProgress = true; // Fill imageLoading according to the loading progress
+    public float progressFillSpeed = 2f; // Fill amount per second used to smooth the bar, 0 or less fills instantly
+    private float displayedProgress = 0f; // Fill amount currently shown on imageLoading
     private int currentSceneIndex = 0; // Index to track the current scene being loaded
     private List<string> scenesToLoad=  new List<string> (); // List of scene names to load
 
@@ -18,6 +21,16 @@
             scenesToLoad.Add(scene.sceneNameID);
         }
         PlayerManager.Instance.isLoading = true;
+        // Reset the progress bar before loading starts
+        if (showProgress && imageLoading != null)
+        {
+            if (imageLoading.type != Image.Type.Filled)
+            {
+                imageLoading.type = Image.Type.Filled;
+                imageLoading.fillMethod = Image.FillMethod.Horizontal;
+            }
+            imageLoading.fillAmount = 0f;
+        }
         // Start loading the first scene
         StartCoroutine(LoadScenes());
     }
@@ -46,6 +59,9 @@
                 // Calculate progress percentage
                 float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
 
+                // Show overall progress across all scenes
+                UpdateProgressBar(totalProgress + progress * sceneProgress);
+
                 // Manually activate the scene when progress is 100%
                 if (asyncLoad.progress >= 0.9f)
                 {
@@ -62,8 +78,35 @@
             currentSceneIndex++;
         }
 
-        // Once all scenes are loaded, you can activate them or perform any final steps
+        // Let the progress bar reach the end before finishing
+        UpdateProgressBar(1f);
+        while (showProgress && imageLoading != null && displayedProgress < 1f)
+        {
+            yield return null;
+            UpdateProgressBar(1f);
+        }
+
+        // Once all scenes are loaded and the bar is full, perform the final steps
         OnLoadingComplete();
+    }
+
+    void UpdateProgressBar(float targetProgress)
+    {
+        if (!showProgress || imageLoading == null)
+        {
+            return;
+        }
+
+        targetProgress = Mathf.Clamp01(targetProgress);
+        if (progressFillSpeed <= 0f)
+        {
+            displayedProgress = targetProgress;
+        }
+        else
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        imageLoading.fillAmount = displayedProgress;
     }
 
     void OnLoadingComplete()
